The main port creates its default manager during start-up in two different steps. Each step carries its own copy of the same check and the same long explanation of why two port instances exist. If one copy is changed and the other forgotten, the steps drift apart. Keep the rule and its explanation in one place, with start-up behaving exactly as it does today.

Both start-up steps, InfrastructureEstablished and InitializingServices, begin their try block with the same block comment and the same statement: if functionExecutionManager is null, assign a new HistoRomManager built with this port. The comment explains that the main port path shows up twice in TDD.xml, so the infrastructure wiring creates two instances of the port. That is one rule with one reason, yet it is written out twice. Anyone who changes how the default manager is made, or removes the workaround once the configuration is cleaned up, has to find and change both copies.

I want one private method, EnsureFunctionExecutionManager, that holds the null check, the creation and the explanation, and I want each step to call it where its own copy stands now. Dropping the check from InitializingServices and relying on the earlier step would be shorter, but it is not safe to assume. The summary there says that a failure is logged and start-up continues, so the second step can run after the first has gone wrong. Moving the creation into the parameterless constructor would also leave a single copy, but the manager would then be built earlier, and for a port instance that may never be used. Keeping both call sites leaves the timing alone.

The calls have to stay inside the try blocks, as the first statement. If the HistoRomManager constructor throws, the exception passes through the new method into the catch of the step that called it, just as it does when the creation is inline. In InitializingServices the call also has to come before the CommunicationAdapterAlias service is requested, so that the order of work does not change. The method is private and takes no arguments, so nothing is added to what other classes can use on the port.

Take a port whose functionExecutionManager is null when InfrastructureEstablished runs. Under the present lines the first check creates a HistoRomManager, and the second check finds it and does nothing. With the shared method the first call creates it and the second call leaves it alone, so there is still one manager. Now take a port that is given a manager at construction, as the older-generation manager does when it passes itself to the HistoROMMainPort constructor. The field is then probably already set by the base class, so both checks are skipped today, and both calls will do nothing. In the remaining case, where the field is still null at InitializingServices, that step creates the manager itself, before and after.

A test should pin down those three cases: a manager is created when none is set, the same instance is still there after the second step, and a supplied manager is never replaced. The last one matters most, because an unconditional assignment in the shared method would break it for both steps at once. The explanation moves into the summary of the method with its facts intact, reworded only so that it no longer speaks of "this if statement".

@@ -131,14 +131,7 @@
             // before the method returns.
             try
             {
-                /*
-                 * This if statement is a workaround. The main port path shows up twice in TDD.xml in
-                 * DeviceApplicationAccessDefinition node, that is why two instances of the main port
-                 * are created because of the infrastructure wiring (see behaviour tsg).
-                 * However just one instance is used because port aliases (userdefined name) are the same 
-                 */
-                if (this.functionExecutionManager == null)
-                    functionExecutionManager = new HistoRomManager(this);
+                EnsureFunctionExecutionManager();
 
                 // A new consumer is made on every call; InitializingServices relies on it already
                 // existing.
@@ -174,6 +167,19 @@
         }
 
         /// <summary>
+        /// Creates a HistoRomManager when the port has no manager yet; an existing one is kept.
+        /// This is a workaround. The main port path shows up twice in TDD.xml in
+        /// DeviceApplicationAccessDefinition node, that is why two instances of the main port
+        /// are created because of the infrastructure wiring (see behaviour tsg).
+        /// However just one instance is used because port aliases (userdefined name) are the same.
+        /// </summary>
+        private void EnsureFunctionExecutionManager()
+        {
+            if (functionExecutionManager == null)
+                functionExecutionManager = new HistoRomManager(this);
+        }
+
+        /// <summary>
         /// As in InfrastructureEstablished, a failure here is logged and the state is still
         /// finalized, so start-up continues with partly missing services.
         /// </summary>
@@ -181,14 +187,7 @@
         {
             try
             {
-                /*
-                 * This if statement is a workaround. The main port path shows up twice in TDD.xml in
-                 * DeviceApplicationAccessDefinition node, that is why two instances of the main port
-                 * are created because of the infrastructure wiring (see behaviour tsg).
-                 * However just one instance is used because port aliases (userdefined name) are the same 
-                 */
-                if (this.functionExecutionManager == null)
-                    functionExecutionManager = new HistoRomManager(this);
+                EnsureFunctionExecutionManager();
 
                 // When the adapter service is missing, the business logic gets no server, but the
                 // consumer is still initialized with null.
